Voice message transfers should run in the order they were asked for, and each should end in an outcome the chat can show. Today waiting recordings can overtake each other. An upload requested while another runs is silently ignored. A recording saved to a path that is still uploading never gets its own upload. Recordings held back by a server ban stay put when the ban lifts. Waiting downloads that the engine refuses can sit forever with no failure reported. Please fix these cases, keeping one upload and one download at a time and the existing events.

The message side of this class keeps two waiting lists, both dictionaries, and two booleans that say whether a transfer is running. Several separate faults come from that one shape, so I treat them together. A dictionary has no notion of who came first, and a boolean cannot say which recording is actually in flight.

Order is the first problem. ToContinueUpload walks listUploadVoice with foreach and starts the first path it meets, but Dictionary makes no promise about enumeration order, and in practice a freed slot is reused by the next insertion. Say recording A is uploading with B and C behind it. A completes and leaves the dictionary, B starts, and then D is recorded and takes the slot A left. When B completes, the walk meets D before C, so D goes out first. In a chat, that means voice messages uploaded in an order nobody spoke them in.

The second problem is that a running upload shares the dictionary with the waiting ones, because its entry stays there until the completion handler takes the seconds out. If a 4 second recording at path p is uploading and a 7 second one is saved to the same p, StopRecord overwrites the value. The completion then reports 7 seconds for the first upload and removes the only entry, so the second recording never gets an upload of its own.

ToUploadRecodeFile has a blunter version of the same weakness. When bIsUploadVoice is true it simply returns: nothing is queued and no event is raised. ChatPanel listens to both the success and fail events for uploads, so from its side such a request just vanishes, and it cannot tell this from an upload that is slow.

A server ban leaves a similar hole. ToContinueUpload returns early while bServerAllowUserVoice is false, which is right, and StopRecord can still queue a recording during that time. But OnSOpenVoiceHandle only restores the flag and raises onCanUserVoice when the ban ends. Nothing moves the waiting uploads along, so they stay put until some unrelated upload activity happens to do it.

Downloads strand in a different way. ToContinueDownload logs a rejected start and continues to the next entry, leaving the rejected one for the next call. That is reasonable while another download is running, since its completion brings another call. If every entry is rejected, though, no download is running and no completion will come. With files f1 and f2 waiting and the engine refusing both, the present loop logs two errors and returns, and neither onDownloadVoiceFileSuccess nor onDownloadVoiceFileFail fires for either.

So I want ordered lists of waiting requests, with the running transfer held apart from them. Two small private classes carry what each direction needs: a path and its seconds for uploads, a file id and save path for downloads. uploadingVoice and downloadingVoice replace the booleans, null meaning idle. I considered keeping the dictionaries and adding a sequence number to sort by, but that would still mix the running recording with the waiting ones, and that is exactly what loses the second recording at p. A Queue would give the order but makes it awkward to update a waiting entry in place, so a List fits better; these lists are probably short, and a linear search is fine.

For uploads the loop takes the oldest entry off the list, offers it to the engine, and stops at the first one accepted. A rejected one raises onUpdateVoiceFileFail as it does now, and the next is tried. Because the entry leaves the list before the event, a handler that asks for the same path again gets a fresh place rather than having it removed afterwards. In the example with p, the first completion reports 4 seconds, and the second recording then gets an upload of its own carrying 7.

For downloads I keep the second chance that a rejected entry gets today. It holds its place while another download is accepted, and is tried again when that one completes. Only when the engine accepts none of them are they reported as failed, since nothing else is coming to revive them. With f1 and f2 both refused, the new code raises onDownloadVoiceFileFail for f1 and then f2. A single DownloadRecord call on an idle engine that refuses it still fails at once with the same arguments, because it is the only entry in the list.

That lets DownloadRecord put everything through the list and call ToContinueDownload, so there is one place that starts downloads. The loop now has to test bHadRecvMsgKey itself, because it can be called before the key has arrived; without that check, a request made early would be refused and failed when it should wait. The old rule that a repeated id still waiting keeps only the latest save path stays, and the entry keeps its place.

Repeated uploads need a decision per caller. StopRecord has just written a new file, so if the same path is still waiting I update its seconds in place, and if it is already uploading I queue the new recording behind it. ToUploadRecodeFile only names a file, so asking for a path that is already uploading or waiting adds nothing; otherwise a double tap would now send the message twice, where today the second request is dropped. When it does add an entry, that entry carries 0 seconds, the value such an upload reports now. While voice is banned it still returns without doing anything.

Handlers that call back into this class are the risky part. The download failure loop checks on each turn that nothing is running, so if a handler's new request gets a download going, the remaining entries stay on the list and wait for it to complete instead of being failed needlessly. If a handler retries immediately and the engine refuses forever, the calls would nest without end; that already holds today for a refused DownloadRecord on an idle engine, but it now also applies to requests that were waiting. It is worth checking that the handlers in ChatPanel do not do this.

When the ban ends, I resume uploads after raising onCanUserVoice, so listeners know voice is allowed before any upload result can reach them. I do not touch the room, the mic or the speaker there. One limit remains: saving a new recording over a file that is still being uploaded changes that file underneath the engine, and giving the second recording its own upload does not undo that.

Tests want a stand-in engine that records start calls and returns chosen codes. I would pin down the A, B, C, D order, the 4 and 7 second case at one path, a ToUploadRecodeFile call made during an upload, and a recording stopped during a ban that starts once the ban lifts. For downloads, the key cases are both entries refused giving two failures in order, one refused and one accepted giving no failure yet, and a request before the key arrives that starts nothing until it does.

@@ -1,8 +1,9 @@
 /*
  * Wraps one voice engine for two uses: real-time team rooms, where a confirmed join opens the
  * speaker and possibly the mic, and recorded voice messages, which are recorded to a file,
- * uploaded one at a time, downloaded one at a time once a message key has arrived, and played
- * back. Most public actions first check CanUserVoice or the server flag, so a server ban or the
+ * uploaded one at a time, downloaded one at a time once a message key has arrived, both oldest
+ * request first, and played back.
+ * Most public actions first check CanUserVoice or the server flag, so a server ban or the
  * player's setting quietly turns them into no-ops. The engine reports results through the handlers
  * attached in InitVoice, Update calls Poll every frame to let those callbacks arrive, and
  * GVoiceEvent's static delegates pass the outcomes on to game code.
@@ -16,8 +17,9 @@
 
 /// <summary>
 /// One instance holds the engine handle and all queue state; the upload and download queues each
-/// allow one transfer at a time, tracked by bIsUploadVoice and bIsDownloadVoice and moved forward
-/// from the completion handlers.
+/// allow one transfer at a time, held in uploadingVoice and downloadingVoice. They move forward
+/// when a request is added and when a transfer completes; downloads also when the message key
+/// arrives, uploads also when a server ban is lifted.
 /// </summary>
 public class GVoiceMgr : SingletonMono<GVoiceMgr>
 {
@@ -102,8 +104,8 @@
         if (this.bServerAllowUserVoice == msg.open)
             return;
         this.bServerAllowUserVoice = msg.open;
-        // A ban closes mic and speaker at once; lifting it only restores the flag and does not
-        // rejoin a room or reopen devices.
+        // A ban closes mic and speaker at once; lifting it restores the flag and resumes waiting
+        // uploads, but does not rejoin a room or reopen devices.
         if (!this.bServerAllowUserVoice && this.gvoiceEngine != null)
         {
             this.gvoiceEngine.CloseMic();
@@ -113,6 +115,13 @@
         if(GVoiceEvent.onCanUserVoice != null)
         {
             GVoiceEvent.onCanUserVoice(this.bServerAllowUserVoice);
+        }
+
+        // Uploads held back by the ban have no completion to wake them, so they are started here,
+        // after listeners have heard that voice is allowed again.
+        if (this.bServerAllowUserVoice)
+        {
+            ToContinueUpload();
         }
     }
 
@@ -378,30 +387,60 @@
         }
     }
     /// <summary>
-    /// Set when a transfer starts and cleared in its completion handler, so at most one upload and
-    /// one download run at once.
-    /// </summary>
-    bool bIsUploadVoice = false;
-    bool bIsDownloadVoice = false;
+    /// One recording to upload: the local file and its recorded seconds, 0 when they are not known.
+    /// </summary>
+    class VoiceUpload
+    {
+        public readonly string strPath;
+        public int iPlaySeconds;
+
+        public VoiceUpload(string path, int playSeconds)
+        {
+            strPath = path;
+            iPlaySeconds = playSeconds;
+        }
+    }
+
+    /// <summary>
+    /// One voice file to fetch: its server file id and where to save it.
+    /// </summary>
+    class VoiceDownload
+    {
+        public readonly string strFileId;
+        public string strSavePath;
+
+        public VoiceDownload(string fileid, string savePath)
+        {
+            strFileId = fileid;
+            strSavePath = savePath;
+        }
+    }
+
+    /// <summary>
+    /// The transfers the engine is working on, null when idle. Set when the engine accepts a start
+    /// and cleared in the completion handler, so at most one upload and one download run at once.
+    /// </summary>
+    VoiceUpload uploadingVoice = null;
+    VoiceDownload downloadingVoice = null;
 
     // 上传完成 
     // *filepath 本地文件路径 
-    Dictionary<string, int> listUploadVoice = new Dictionary<string, int>();
-
-    /// <summary>
-    /// Takes the path out of listUploadVoice and passes its recorded seconds (0 if it was never
-    /// queued, as with ToUploadRecodeFile) to the success event, then starts the next queued upload
-    /// whatever the outcome.
+    // Waiting uploads only, oldest first; the running one is in uploadingVoice.
+    List<VoiceUpload> listUploadVoice = new List<VoiceUpload>();
+
+    /// <summary>
+    /// Passes the recorded seconds of the running upload (0 if they are not known, as with
+    /// ToUploadRecodeFile) to the success event, then starts the next waiting upload whatever the
+    /// outcome.
     /// </summary>
     public void OnUploadReccordFileCompleteHandler(IGCloudVoice.GCloudVoiceCompleteCode code, string filepath, string fileid)
     {
-        bIsUploadVoice = false;
         int iPlayTime = 0;
-        if(listUploadVoice.ContainsKey(filepath))
-        {
-            listUploadVoice.TryGetValue(filepath, out iPlayTime);
-            listUploadVoice.Remove(filepath);
-        }
+        if(uploadingVoice != null && uploadingVoice.strPath == filepath)
+        {
+            iPlayTime = uploadingVoice.iPlaySeconds;
+        }
+        uploadingVoice = null;
 
         if(code == IGCloudVoice.GCloudVoiceCompleteCode.GV_ON_UPLOAD_RECORD_DONE)
         {
@@ -423,14 +462,15 @@
     }
 
     //下载语音文件
-    Dictionary<string, string> listDownloadVoices = new Dictionary<string, string>();   //文件列表
-    /// <summary>
-    /// The busy flag is cleared before the events are raised, and the next queued download is
+    // Waiting downloads only, oldest first; the running one is in downloadingVoice.
+    List<VoiceDownload> listDownloadVoices = new List<VoiceDownload>();   //文件列表
+    /// <summary>
+    /// downloadingVoice is cleared before the events are raised, and the next waiting download is
     /// started afterwards either way.
     /// </summary>
     public void OnDownloadRecordFileCompleteHandler(IGCloudVoice.GCloudVoiceCompleteCode code, string filepath, string fileid)
     {
-        bIsDownloadVoice = false;
+        downloadingVoice = null;
         if (code == IGCloudVoice.GCloudVoiceCompleteCode.GV_ON_DOWNLOAD_RECORD_DONE)
         {
             if (GVoiceEvent.onDownloadVoiceFileSuccess != null)
@@ -452,58 +492,72 @@
 
     void ToContinueDownload()
     {
-        // Starts the first queued download the engine accepts; rejected entries stay queued for
-        // the next call. The Remove inside the foreach is followed at once by break, so the
-        // enumerator never advances after the change.
-        if (bIsDownloadVoice)
+        // Starts the oldest waiting download the engine accepts. Rejected entries keep their place
+        // and are tried again when the accepted one completes.
+        if (downloadingVoice != null || bHadRecvMsgKey == false)
             return;
        
-        foreach(KeyValuePair<string, string> pair in listDownloadVoices)
-        {
-            string fileid = pair.Key;
-            string path = pair.Value;
-            int uiret = gvoiceEngine.DownloadRecordedFile(fileid, path, 60000);
+        for (int i = 0; i < listDownloadVoices.Count; i++)
+        {
+            VoiceDownload download = listDownloadVoices[i];
+            int uiret = gvoiceEngine.DownloadRecordedFile(download.strFileId, download.strSavePath, 60000);
             if (uiret != 0)
             {
                 Debug.Log("[gvoice] DownloadRecord error :" + uiret);
                 continue;
             }
-            listDownloadVoices.Remove(fileid);
-            bIsDownloadVoice = true;
-            break;
+            listDownloadVoices.RemoveAt(i);
+            downloadingVoice = download;
+            return;
+        }
+
+        // The engine accepted none, so no completion will come to try them again: report them as
+        // failed. If a handler gets a download started, the rest wait for that one instead.
+        while (downloadingVoice == null && listDownloadVoices.Count > 0)
+        {
+            VoiceDownload failed = listDownloadVoices[0];
+            listDownloadVoices.RemoveAt(0);
+            if (GVoiceEvent.onDownloadVoiceFileFail != null)
+            {
+                GVoiceEvent.onDownloadVoiceFileFail(failed.strSavePath, failed.strFileId);
+            }
         }        
         
     }
 
     void ToContinueUpload()
     {
-        // A started entry stays in listUploadVoice until its completion handler takes its seconds
-        // out; a start the engine rejects is removed, raises the fail event and moves on to the
-        // next path.
-        if (bIsUploadVoice || bServerAllowUserVoice == false)
-            return;
-
-        foreach (KeyValuePair<string, int> pair in listUploadVoice)
-        {
-            string path = pair.Key;
-            int uiret = gvoiceEngine.UploadRecordedFile(path, 60000);
-            if (uiret != 0)
-            {
-                Debug.Log("[gvoice] start upload " + path + "  error :" + uiret);
-                if (GVoiceEvent.onUpdateVoiceFileFail != null)
-                {
-                    GVoiceEvent.onUpdateVoiceFileFail(path);
-                }
-                listUploadVoice.Remove(path);
-                ToContinueUpload();
+        // Offers waiting recordings to the engine, oldest first, until it accepts one. A rejected
+        // one is already off the list when its fail event is raised, so a handler may ask for the
+        // same path again.
+        while (uploadingVoice == null && bServerAllowUserVoice && listUploadVoice.Count > 0)
+        {
+            VoiceUpload upload = listUploadVoice[0];
+            listUploadVoice.RemoveAt(0);
+            int uiret = gvoiceEngine.UploadRecordedFile(upload.strPath, 60000);
+            if (uiret == 0)
+            {
+                uploadingVoice = upload;
                 return;
             }
 
-            bIsUploadVoice = true;
-            break;
+            Debug.Log("[gvoice] start upload " + upload.strPath + "  error :" + uiret);
+            if (GVoiceEvent.onUpdateVoiceFileFail != null)
+            {
+                GVoiceEvent.onUpdateVoiceFileFail(upload.strPath);
+            }
         }
   
     }
+
+    /// <summary>
+    /// The waiting upload for a path, or null; the running upload is not considered.
+    /// </summary>
+    VoiceUpload FindWaitingUpload(string strPath)
+    {
+        return listUploadVoice.Find(upload => upload.strPath == strPath);
+    }
+
     // 播放语音结束后，或播放出错后
     private void OnPlayRecordFileCompletehandler(IGCloudVoice.GCloudVoiceCompleteCode code, string filepath)
     {
@@ -579,9 +633,18 @@
         TimeSpan ts = DateTime.Now.Subtract(startRecodeTime);
         // Rounds to the nearest second: 2.4 s gives 2, 2.6 s gives 3.
         int iPlaySeconds = (int)(ts.TotalSeconds + 0.5f);  // 进位
-        // Keyed by path, so recording twice to the same path before upload keeps only the later
-        // length.
-        listUploadVoice[m_strRecordFileSavePath] = iPlaySeconds;
+        // A recording still waiting under this path has been overwritten, so its entry keeps its
+        // place and takes the later length. If the path is already uploading, this recording
+        // waits for an upload of its own.
+        VoiceUpload waiting = FindWaitingUpload(m_strRecordFileSavePath);
+        if (waiting != null)
+        {
+            waiting.iPlaySeconds = iPlaySeconds;
+        }
+        else
+        {
+            listUploadVoice.Add(new VoiceUpload(m_strRecordFileSavePath, iPlaySeconds));
+        }
         ToContinueUpload();
         // Clearing the path makes another StopRecord or CancelRecord a no-op until the next
         // StartRecord.
@@ -618,47 +681,38 @@
         if (gvoiceEngine == null)
             return;
         InitChat();
-        if (bHadRecvMsgKey == false || bIsDownloadVoice)     // 还没有收到SDKKEY、 或正在下载, 将下载内容加入等待列表
-        {
-            // Keyed by file id, so a repeat request for the same id keeps only the latest save
-            // path.
-            listDownloadVoices[fileid] = strSavePath;
-            return;
-        }
-        // A rejected start is reported through onDownloadVoiceFileFail at once and is not queued.
-        int ret = gvoiceEngine.DownloadRecordedFile(fileid, strSavePath, 60000);
-        if (ret != 0)
-        {
-            Debug.Log("[gvoice] DownloadRecord error :" + ret);
-            if (GVoiceEvent.onDownloadVoiceFileFail != null)
-            {
-                GVoiceEvent.onDownloadVoiceFileFail(strSavePath, fileid);
-            }
-            return;
-        }
-        bIsDownloadVoice = true;
-    }
-
-    /// <summary>
-    /// Uploads a path directly without adding it to listUploadVoice, so its success event carries 0
-    /// seconds; while another upload runs the call is dropped, not queued.
+        // A repeat request for an id that is still waiting keeps its place and only the latest
+        // save path.
+        VoiceDownload waiting = listDownloadVoices.Find(download => download.strFileId == fileid);
+        if (waiting != null)
+        {
+            waiting.strSavePath = strSavePath;
+        }
+        else
+        {
+            listDownloadVoices.Add(new VoiceDownload(fileid, strSavePath));
+        }
+        // 还没有收到SDKKEY、 或正在下载时, 下载内容留在等待列表
+        ToContinueDownload();
+    }
+
+    /// <summary>
+    /// Uploads an existing file whose length is not known, so its success event carries 0 seconds;
+    /// it waits behind uploads asked for earlier. A path already uploading or waiting is not added
+    /// again and keeps its recorded seconds.
     /// </summary>
     public void ToUploadRecodeFile(string strPath)
     {
-        if (gvoiceEngine == null || bIsUploadVoice || bServerAllowUserVoice == false)
-            return;
-        int ret = gvoiceEngine.UploadRecordedFile(strPath, 60000);
-        if (ret != 0)
-        {
-            Debug.Log("[gvoice] start upload " + strPath + "  error :" + ret);
-            if (GVoiceEvent.onUpdateVoiceFileFail != null)
-            {
-                GVoiceEvent.onUpdateVoiceFileFail(strPath);
-            }
-            return;
-        }
-
-        bIsUploadVoice = true;
+        if (gvoiceEngine == null || bServerAllowUserVoice == false)
+            return;
+        if (uploadingVoice != null && uploadingVoice.strPath == strPath)
+            return;
+
+        if (FindWaitingUpload(strPath) == null)
+        {
+            listUploadVoice.Add(new VoiceUpload(strPath, 0));
+        }
+        ToContinueUpload();
     }
 
     public void StartPlayRecord(string strFilePath)
@@ -704,7 +758,7 @@
     public static Utils.StringDelegate onUpdateVoiceFileFail;   // 地址
     public static String2Delegate onDownloadVoiceFileSuccess;  // 语音路径 语音FID
     /// <summary>
-    /// Both the completion handler and DownloadRecord pass the save path first and the file id
+    /// Both the completion handler and ToContinueDownload pass the save path first and the file id
     /// second.
     /// </summary>
     public static String2Delegate onDownloadVoiceFileFail;     // 语音路径 语音FID
